Excel case reports hold nothing but text. A decimal amount or a count arrives as a string, so whoever opens the report cannot total it, and sorting follows characters instead of size. Callers should be able to say, by attribute name, which columns are numeric, and decimal, integer and double values there should arrive as real numbers. Trailing zeros need not survive in those columns. A number too long for Excel to hold exactly must stay text, and a configured date display format still wins. Callers that name no numeric columns must get the same report as today.

The Excel path turns each field into a string called value and hands that string to PutValue, whatever the field was. The comment above that call says so outright: numbers and dates included, the sheet holds text cells. For a report that people read on screen this is harmless. For a report with amounts or counts it is a real gap, because SUM skips text cells in a range and a text sort puts "1000" ahead of "9".

The type information is not missing, it is only dropped at the last step. The loop still holds the original field object when it writes the cell, so a decimal or an int is at hand right beside its string form. What the method lacks is a reason to prefer one over the other, and that reason has to come from the caller.

The tempting short route is to write every number as a number, always. I don't want that. Some decimal columns in a case report are probably identifiers or codes, which nobody adds up and which read better as text. It would also change the report for the existing caller, DataDrivenMgmtSession, which passes five arguments and has asked for nothing new. The choice belongs to each column, and the code already has a model for that: dateDisplayFormats is keyed by attribute name. A list of attribute names for numeric columns sits naturally next to it.

So GenerateReport gains a last parameter, numericColumns, defaulting to null. The existing five-argument call still compiles, and with null no column counts as numeric, so every cell takes the same PutValue(value) call as now. I pass the list on to GenerateExcelReport without a default there, since that method is private and the forgotten argument should be a compile error.

I settle which columns are numeric once, before any row is read, and keep their positions in a set. Fields are matched to attribute names by position anyway, so a position is all the row loop needs. It also means the new check at the write never indexes attributeNames itself, so a row with more fields than there are names meets no new failure there. If two columns share an attribute name, both count as numeric, which matches how a name-keyed date format treats them.

A column can be named in both places. A decimal with a display format is an encoded date, as the comment in the decimal branch explains, and writing the raw encoded value as a number would be plainly wrong. FindNumericColumns therefore leaves out any name that has a date format, and the date text is written as before. A name in numericColumns that matches no attribute simply has no effect.

The number itself needs care, because a spreadsheet number is a double and Excel keeps 15 significant digits. A decimal can carry more than that. Silently rounding a long value would be worse than leaving it as text, so TryGetCellNumber accepts a decimal or integer only when converting it to double and back gives the same value. The conversion back to decimal rounds to 15 significant digits, which makes the comparison the very test I want. The magnitude check comes first since a decimal near the top of its range can overflow on the way back.

Take a decimal field 1250.50m in a column without a date format. Today value is "1250.50" and the cell holds that text. With the column named as numeric, the magnitude is below the limit, the double 1250.5 converts back to an equal decimal, and the cell holds the number 1250.5. The trailing zero is gone from the default display, which is the one visible loss; a number format for the column is something the reader can apply once the cell is a number. If the column is not named, the cell is still "1250.50".

Now take 1234567890123456789m in the same numeric column. It is above the limit of 1000000000000000, so TryGetCellNumber returns false and the cell gets the string "1234567890123456789", exactly as today. A fraction with too many digits, such as 0.1234567890123456789m, passes the magnitude check but fails the comparison, and ends as text too. A mixed column is the price of that, and I think it is the right one, since no digit is lost.

Integers go through the same decimal route, so a long with 19 digits is guarded like a decimal. A double is taken as it is, except that NaN and the infinities have no number cell to go into and stay text. Nulls and strings match none of the accepted types, so they fall through to value. I deliberately do not parse strings: "00123" in a text field is a code until someone says otherwise. A float also stays text, because widening it to double would show digits that were never in the data.

I leave dates as text. The patterns in dateDisplayFormats are .NET patterns, while a date cell needs an Excel number format, and the two differ in details such as the AM/PM marker. Translating one into the other is a separate piece of work with its own risks. Three comments would become false with this change, though: the file header, the remark that a decimal without a format is written as plain number text, and the one above the write. Each needs to describe the numeric case as well.

A test should save a small workbook, open it again and look at cell types. It should pin down that 1250.50m and an int come back as numbers when their columns are named, that the same data gives string cells when the argument is omitted, and that a 19-digit decimal keeps all its digits as text. It should also cover a column listed both as numeric and with a date format, which must yield the formatted date, and a null in a numeric column, which must not turn into zero.

@@ -1,8 +1,9 @@
 /*
  * Writes a case report query result to a file, and only the Excel format produces output. The
  * Excel path puts the attribute names in a header row. It then writes each result row below it,
- * turning every field into a string. Fields whose attribute name has an entry in
- * dateDisplayFormats are formatted as dates with that pattern.
+ * turning every field into a string, except that numbers in the columns named by numericColumns
+ * become number cells. Fields whose attribute name has an entry in dateDisplayFormats are
+ * formatted as dates with that pattern, even if the column is also named as numeric.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
         /// <summary>
         /// Any format other than EXCEL falls to the default branch, so no file is written.
         /// </summary>
-        public static void GenerateReport(ICaseReportQueryResult dataResult, CaseReportFormat format, string saveToLocation, List<string> attributeNames, Dictionary<string, string> dateDisplayFormats)
+        /// <param name="numericColumns">
+        /// Attribute names whose decimal, integer and double values are written as number cells.
+        /// Trailing zeros are not kept there, and a number Excel cannot hold exactly stays text.
+        /// When omitted, every cell is written as text.
+        /// </param>
+        public static void GenerateReport(ICaseReportQueryResult dataResult, CaseReportFormat format, string saveToLocation, List<string> attributeNames, Dictionary<string, string> dateDisplayFormats, List<string> numericColumns = null)
         {
             switch (format)
             {
@@ -26,7 +32,8 @@
                         dataResult,
                         saveToLocation,
                         attributeNames,
-                        dateDisplayFormats);
+                        dateDisplayFormats,
+                        numericColumns);
                     break;
                 default:
                     break;
@@ -37,13 +44,15 @@
             ICaseReportQueryResult dataResult,
             string saveToLocation,
             List<string> attributeNames,
-            Dictionary<string, string> dateDisplayFormats)
+            Dictionary<string, string> dateDisplayFormats,
+            List<string> numericColumns)
         {
             Workbook workbook = new Workbook();
             Worksheet sheet = workbook.Worksheets[0];
 
             int rowIndex = 0;
             int colIndex = 0;
+            HashSet<int> numericIndexes = FindNumericColumns(attributeNames, dateDisplayFormats, numericColumns);
 
             // Create Attribute Caption Header Row
             foreach (var attributeName in attributeNames)
@@ -74,7 +83,8 @@
                     {
                         // A decimal whose attribute has a display format is treated as an encoded
                         // date and converted through DateTimeUtil.ToDateTime before formatting.
-                        // Without a format it is written as plain number text.
+                        // Without a format it becomes plain number text, which is used unless the
+                        // column is numeric and the value fits a number cell.
                         if (dateDisplayFormats.ContainsKey(attributeNames[colIndex]))
                         {
                             string dateFormat = dateDisplayFormats[attributeNames[colIndex]];
@@ -104,9 +114,17 @@
                         value = field.ToString();
                     }
 
-                    // Every value is written as a string, including numbers and dates, so the
-                    // sheet holds text cells rather than typed values.
-                    sheet.Cells[rowIndex, colIndex].PutValue(value);
+                    // Numbers in a numeric column are written as number cells. Every other value,
+                    // including dates, is written as a string and ends up in a text cell.
+                    double number;
+                    if (numericIndexes.Contains(colIndex) && TryGetCellNumber(field, out number))
+                    {
+                        sheet.Cells[rowIndex, colIndex].PutValue(number);
+                    }
+                    else
+                    {
+                        sheet.Cells[rowIndex, colIndex].PutValue(value);
+                    }
                     colIndex++;
                 }
 
@@ -115,5 +133,65 @@
 
             workbook.Save(saveToLocation);
         }
+
+        /// <summary>
+        /// Returns the positions of the numeric columns. A column with a date display format is
+        /// left out, because its decimals are encoded dates rather than quantities.
+        /// </summary>
+        private static HashSet<int> FindNumericColumns(
+            List<string> attributeNames,
+            Dictionary<string, string> dateDisplayFormats,
+            List<string> numericColumns)
+        {
+            HashSet<int> indexes = new HashSet<int>();
+
+            if (numericColumns == null)
+            {
+                return indexes;
+            }
+
+            for (int i = 0; i < attributeNames.Count; i++)
+            {
+                string attributeName = attributeNames[i];
+                if (numericColumns.Contains(attributeName) && !dateDisplayFormats.ContainsKey(attributeName))
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Gives the number to store for a field, or false if the field has to stay text.
+        /// </summary>
+        private static bool TryGetCellNumber(object field, out double number)
+        {
+            // Excel keeps 15 significant digits, so larger magnitudes are never converted.
+            const decimal magnitudeLimit = 1000000000000000m;
+
+            number = 0;
+
+            if (field is double)
+            {
+                number = (double)field;
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+
+            if (!(field is decimal || field is long || field is int || field is short || field is byte))
+            {
+                return false;
+            }
+
+            decimal exact = Convert.ToDecimal(field);
+            if (Math.Abs(exact) >= magnitudeLimit)
+            {
+                return false;
+            }
+
+            // The conversion back rounds to 15 significant digits, so a longer value differs.
+            number = (double)exact;
+            return (decimal)number == exact;
+        }
     }
 }
